The value display decides whether a reading is whole with an exact remainder test on the transformed double. Scaled readings often carry tiny rounding noise, such as 434.99999999999994 instead of 435. Today that counts as fractional and permanently switches the monitor to one-decimal output, although only whole values were ever meant. The observed value written into a monitor's name uses plain number-to-text, so noisy or repeating values show a long run of digits there. Near-whole values should count as whole, and the name should show at most one decimal.

getDisplayValue takes the transformed value and tests `0 == ( returnValue % 1 )`. If the remainder is anything other than exactly zero, it sets `_isFloatingPointNumber`, and that flag never clears. After that, every value goes through the "0.0" format. Before the flag is set, values go through a bare `ToString( )`. The mode is sticky on purpose, so a monitor that really carries decimals does not flip between "12" and "12.3". The weak part is the trigger, not the stickiness.

The trigger is an exact comparison on a double that comes out of `_transformer.transform`. Scaling a reading by a decimal factor rarely lands exactly on a whole number in binary floating point. A result that should be 435 can come out as 434.99999999999994, and the transformers probably do this kind of scaling. Under the current lines that value gives a remainder of about 0.99999999999994, the flag is set, and the display shows "435.0". Every later reading of that monitor also shows with ".0", even though nothing in the data has a fractional part. One unlucky rounding step changes the look of the panel for the rest of the session.

The second place with the same root cause is in thUpdate. When a monitor has a matching entry in `_observerMonitors`, the "[?]" placeholder in Name is replaced with `observerMonitor.ObservedValue.ToString()`. The controller fills ObservedValue from another monitor's getValue(), so it is also a transformed double, and it gets no formatting at all. An observed 36.666666666666664 ends up in the name as "36.6666666666667" or as all seventeen digits, depending on the runtime's default double formatting. A value with rounding noise can show its noise in the same way. This is the text that labels the panel, so it should read as cleanly as the value beside it.

My plan is one tolerant whole-number test, used by both places. A value counts as whole when its distance to `Math.Round` of itself is no more than a small tolerance. For large magnitudes the tolerance scales with the value, because rounding noise grows with magnitude. I use an absolute floor of 1e-9, multiplied by the larger of 1 and the value's absolute size. The display never shows more than one decimal, so anything within a billionth of a whole number is a whole number as far as this panel is concerned. The tolerance goes in a named constant beside the other display constants, so nobody has to find a magic number inside the helper later.

Counting a value as whole is only half of the fix. The text must also drop the noise. If I kept the bare `ToString( )` for whole values, 434.99999999999994 could still print with its digits on some runtimes. So the whole branch writes `Math.Round` of the value instead. There is one edge here. A tiny negative value such as -1e-10 rounds to negative zero, and depending on the runtime that prints as "-0". The formatting helper therefore turns a zero result into a plain positive 0 before it is converted to text.

For the name I do not reuse getDisplayValue's sticky flag. That flag belongs to the monitor's own value, and the observed value comes from a different reading. Sharing the flag would let one value change how the other looks. The name gets a stateless formatter instead: whole values, within the tolerance, print without decimals, and anything else prints through the same "0.0" format the value uses. Each redraw still starts from Name with its placeholder, as the existing comment says, so the name always matches the current observed value.

I also considered only widening the test in getDisplayValue and leaving the name alone. That fixes the sticky-flag problem but leaves the label showing long digit runs, and both symptoms come from the same missing idea of "whole enough". Another option is to drop the flag and format every value with "0.0". That would change the display of monitors that are genuinely integral, which callers and users depend on today, so I keep it out.

NaN and infinities need a decision. Today `NaN % 1` and `Infinity % 1` are both NaN, which is not 0, so the flag is set and the "0.0" format writes them. The new test rejects NaN and infinities explicitly, which keeps exactly that path. Values so large that every double is whole round to themselves, so they print as the bare `ToString` printed them before. Culture handling is unchanged: both formats still use the current culture, just as the existing calls do.

Worked through with values: 434.99999999999994 currently gives "435.0" and sets the flag. With the new test the distance is about 6e-14, below the tolerance, so it gives "435" and leaves the flag clear. 12.0 gives "12" both before and after. 12.34 still sets the flag and gives "12.3", and a later 13 still gives "13.0", which is the documented sticky behaviour. In the name, an observed value of 36.666666666666664 turns "HR [?]" into "HR 36.7" instead of a long fraction, and an observed 3 still gives "HR 3".

Callers will notice two differences. A monitor whose readings are whole apart from rounding noise now stays in integer display. Names with the observed-value placeholder now show at most one decimal. getValue, getRawValue and setValue do not change, ObservedValue is still a plain double that the controller sets as before, and the state handling around pause, enable and proceed is untouched.

Besides the test itself, a few supporting pieces have to change. I add the `System` import for Math. The comment on `_isFloatingPointNumber` has to say that near-whole values do not set it. The example comment in getDisplayValue mentions `12.0 % 1`, which would no longer describe the code, so it has to be rewritten too. The helpers are private and static, because they depend only on their argument.

Tests should fix the following cases. A noisy whole value such as 434.99999999999994 displays as "435" and does not switch later values to one decimal. A genuinely fractional value still switches, and a later whole value still shows "13.0". Tiny negative noise displays as "0", not "-0". NaN still goes through the one-decimal path. The name substitution writes "36.7" for a repeating fraction and "3" for an exact or near-exact 3.

@@ -7,6 +7,7 @@
  * Child 0 of the panel must be a TextBlock; when an observer matches, child 1 must be a StackPanel
  * whose first child is a TextBlock.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,12 @@
         /// This text inside Name is replaced by the observed value when the panel is redrawn.
         /// </summary>
         private const string          REPLACE_BY_OBSERVED_VALUE_PATTERN = "[?]";
+        /// <summary>
+        /// Largest distance to the nearest whole number at which a transformed value still counts
+        /// as whole. It is scaled up for values above 1 in size, so rounding noise such as
+        /// 434.99999999999994 is treated as 435.
+        /// </summary>
+        private const double          WHOLE_NUMBER_TOLERANCE            = 1e-9;
         private StackPanel            _stackPanel                       = null;
         /// <summary>
         /// Foreground colors for the value text in the enabled, paused and disabled states.
@@ -52,7 +59,8 @@
         private double                _value                            = 0;
         /// <summary>
         /// Once set it stays set: after one non-whole value has been shown, every later value is
-        /// shown with one decimal, including whole ones.
+        /// shown with one decimal, including whole ones. Values within WHOLE_NUMBER_TOLERANCE of a
+        /// whole number count as whole and do not set it.
         /// </summary>
         private bool                  _isFloatingPointNumber            = false;
         #endregion
@@ -141,9 +149,10 @@
             double returnValue = this.getValue();
             string strValue    = "0";
 
-            // 12.0 % 1 is 0, so 12.0 shows as "12". 12.34 sets the flag and shows as "12.3"
-            // through the "0.0" format, and a later 13 then shows as "13.0".
-            if ( 0 == ( returnValue % 1 ) )
+            // 12.0 and 434.99999999999994 count as whole and show as "12" and "435". 12.34 sets
+            // the flag and shows as "12.3" through the "0.0" format, and a later 13 then shows
+            // as "13.0".
+            if ( isWholeNumber( returnValue ) )
             {
                 // Do nothing
             }
@@ -154,7 +163,7 @@
 
             if ( ! _isFloatingPointNumber )
             {
-                strValue = returnValue.ToString( );
+                strValue = formatWholeNumber( returnValue );
             }
             else
             {
@@ -209,7 +218,7 @@
                     TextBlock name        = ( _stackPanel.Children[ 1 ] as StackPanel ).Children[ 0 ] as TextBlock;
                     // Replaces in Name on every redraw, so Name itself keeps the placeholder and
                     // each redraw starts again from it.
-                    name.Text             = Name.Replace( REPLACE_BY_OBSERVED_VALUE_PATTERN, observerMonitor.ObservedValue.ToString() );
+                    name.Text             = Name.Replace( REPLACE_BY_OBSERVED_VALUE_PATTERN, formatObservedValue( observerMonitor.ObservedValue ) );
                 }
 
                 ( _stackPanel.Children[ 0 ] as TextBlock ).Foreground = new SolidColorBrush( COLOR_MONITOR_ACTIVE );
@@ -223,6 +232,49 @@
             {
                 ( _stackPanel.Children[ 0 ] as TextBlock ).Foreground = new SolidColorBrush( COLOR_MONITOR_INACTIVE );
             }
+        }
+
+        /// <summary>
+        /// True when pValue lies within WHOLE_NUMBER_TOLERANCE of the nearest whole number, with
+        /// the tolerance scaled up for values above 1 in size. NaN and infinities are never whole.
+        /// </summary>
+        private static bool isWholeNumber( double pValue )
+        {
+            if ( double.IsNaN( pValue ) || double.IsInfinity( pValue ) )
+            {
+                return false;
+            }
+
+            double tolerance = WHOLE_NUMBER_TOLERANCE * Math.Max( 1.0, Math.Abs( pValue ) );
+            return Math.Abs( pValue - Math.Round( pValue ) ) <= tolerance;
+        }
+
+        /// <summary>
+        /// Writes a value that isWholeNumber accepts without decimals and without its rounding
+        /// noise. A result of negative zero is written as "0".
+        /// </summary>
+        private static string formatWholeNumber( double pValue )
+        {
+            double rounded = Math.Round( pValue );
+            if ( 0 == rounded )
+            {
+                rounded = 0;
+            }
+            return rounded.ToString();
+        }
+
+        /// <summary>
+        /// Formats the observed value for the name: whole values without decimals, others with one
+        /// decimal. Unlike getDisplayValue it keeps no state, so each redraw depends only on the
+        /// current observed value.
+        /// </summary>
+        private static string formatObservedValue( double pValue )
+        {
+            if ( isWholeNumber( pValue ) )
+            {
+                return formatWholeNumber( pValue );
+            }
+            return pValue.ToString( "0.0" );
         }
         #endregion
 
